When a target card has only one possible evolution result, the evolution list still shows up with a single cell, and the player has to pick the only entry there is. That is a wasted step on the way to the evolution screen.

Let whoever opens this screen ask for a lone result to be opened directly. Going back from the evolution screen without evolving must land on the normal list, not bounce the player forward again. With several results, none at all, or when the caller does not ask for it, the screen behaves as it does today.

The appear sequence ends with a step that unlocks the scene and calls AddListView, whatever the evolution check contains. A check with one entry therefore produces a list of one cell, and the player has to choose it before the evolution screen opens. The list exists to let someone pick between results, so with a single result it asks a question with one answer.

The natural place to decide is that last step. By then the check has been retrieved, so the number of entries is known, and the scene has just been unlocked, which is the state the screen is in when a player picks an entry by hand. Deciding earlier, in the constructor or at the start of the appearance, is not possible on a first visit because the check has not arrived. I put the decision in a small method, ShowListOrSingleEntry, and let the sequence call that in place of AddListView, so AddListView itself keeps the single job of building the list.

I make this a choice for the caller and not a new rule for everyone. The list also offers something the evolution screen may not: tapping a cell's card shows the detail of the result card. Some entry points may want the player to see that first. An optional last constructor argument, skipSingleEntryList, defaulting to false, fits this. The card box controller constructs this screen with four arguments, and that call still compiles and still gets the list. The card box has to pass true before players notice anything, and that is a separate decision.

The trap is the way back. When the evolution screen is popped without an evolution, this screen appears again and runs the same sequence, with the same check, since it is fetched once. If the only conditions were the option and a count of one, it would push the evolution screen again at once, and the player could never get back past this screen. So I remember in mHasSkippedList that the list has been passed over, and set it just before the push. The second time, the list is built normally, and from there the player can look at the card or leave.

An alternative is to pop this screen as well when the player returns, so that the list never shows for a lone result. I decide against it, because it takes away the only chance to open the result's detail from here, and it chains a second navigation onto one that is just finishing. Showing the ordinary list is the quieter outcome, and it needs no new navigation behaviour.

Take a check with one entry and the option on. Under the present lines the sequence unlocks and builds a one-cell list. Under the new ones it unlocks and pushes the evolution screen for index 0, and no list is built; on return mHasSkippedList is true, so the list with one cell appears. Take a check with three entries and the option on: the count is not 1, so the list with three cells is built on every visit, as now. An empty check also falls through to AddListView, because I compare with exactly one; there is no index 0 to open in that case.

Two things lie outside this code and still need a look on a device. The push now happens without a tap, so it may come while the incoming transition of this screen is still running if the check arrives quickly; the navigation controller probably copes, but it has to be checked. Leaving the screen without a list having been built should also be harmless, and that is worth confirming in the same run.

Tests should pin down the four combinations that matter: option off with one entry shows the list; option on with one entry pushes index 0 once; a second appearance after that shows the list; and option on with zero or several entries shows the list. The class description at the top also gains a sentence, since it otherwise says that a list is always built.

@@ -4,7 +4,9 @@
  * already been done or the target is no longer in the validator's box. Otherwise, with the scene
  * locked, it loads the cell SWF and fetches the evolution check once, then builds a list with one
  * cell per entry. Tapping a cell's card shows that result card's detail. Choosing an entry passes
- * the check, its index and the shared result status on to the evolution screen.
+ * the check, its index and the shared result status on to the evolution screen. If the caller asks
+ * for it, a lone entry is opened directly the first time and no list is built; coming back from it
+ * shows the list as usual.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,20 @@
         /// </summary>
         private MutableEvolutionCheckModel mEvolutionCheck;
         private ListView<EvolutionCardStatusCell> mListView_mc;
-
-        public EvolutionCardListViewController(DisplayObjectContainer container, DeckValidator deckValidator, MutableCardModel targetCard, EvolutionResultStatus resultStatus)
+        /// <summary>
+        /// Whether the caller wants a lone entry opened without going through the list.
+        /// </summary>
+        private bool mSkipSingleEntryList;
+        /// <summary>
+        /// Set when the list has been passed over once, so that returning from the evolution screen
+        /// shows the list instead of pushing that screen again.
+        /// </summary>
+        private bool mHasSkippedList;
+
+        /// <param name="skipSingleEntryList">
+        /// True to go straight to the evolution screen when there is exactly one possible result.
+        /// </param>
+        public EvolutionCardListViewController(DisplayObjectContainer container, DeckValidator deckValidator, MutableCardModel targetCard, EvolutionResultStatus resultStatus, bool skipSingleEntryList = false)
             : base(container)
         {
             Content = Content.CARD_BOX_EVOLUTION_LIST;
@@ -46,6 +60,7 @@
             mDeckValidator = deckValidator;
             mTargetCard = targetCard;
             mResultStatus = resultStatus;
+            mSkipSingleEntryList = skipSingleEntryList;
         }
 
         public override void Appear(bool animated, Content destinationContent = global::Content.UNKNOWN, INavigationOptions navigationOptions = null)
@@ -81,7 +96,7 @@
                 Routine.Func(() =>
                 {
                     MainScene.Instance.Unlock();
-                    AddListView();
+                    ShowListOrSingleEntry();
                 })
             );
             UnityUtils.StartCoroutine(mAppearTask);
@@ -121,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list, or opens the only entry directly if the caller asked for that. The
+        /// direct way is taken at most once; otherwise the player could not get back past this
+        /// screen.
+        /// </summary>
+        private void ShowListOrSingleEntry()
+        {
+            var isSingleEntry = mEvolutionCheck.EvolutionCards.Count == 1;
+            if (mSkipSingleEntryList && !mHasSkippedList && isSingleEntry)
+            {
+                mHasSkippedList = true;
+                PushEvolutionViewController(0);
+                return;
+            }
+            AddListView();
+        }
+
         private void AddListView()
         {
             RemoveListView();
